When a charging actor takes a blocked hit that involves several others, only the last one listed is damaged and grappled, and if that one cannot be moved nobody is. An actor already being carried can also be damaged and grappled again, and is then dragged faster than the charger.

Make the charge catch every movable actor in the hit, each taking the full damage, and leave actors it already carries alone. Once the charge ends it should strike and grapple nobody else, and releasing a whole group should grant the charger its brief hit invulnerability only once.

The weak point is how a charge treats the actors it runs into. The blocked-hit handler walks `evt.Actors` and assigns `hittedActor` for each entry that is not the target, so every assignment overwrites the one before it. After the loop a single actor remains, and only that one receives the damage action and the grapple.

Take a hit whose list is the charger, A and B, both movable, with `Damages` at 2. Today A is passed over and B gets a change of -2 and a grapple. If B is an `Actor` but not a `MovableActor`, the cast gives null, the later check fails, and A escapes too, although it could have been carried. With the new handling A and B each get -2 and each is grappled if it survives. In the second variant A is struck and B is simply left out.

The second problem is repetition. Nothing in the handler asks whether the struck actor is already held, so another blocked hit against a carried actor damages it again and starts another grapple. The grapple start handler then adds the same actor to `m_grappledActors` a second time. Run adds the displacement once per list entry, so if the charger moves from x=2 to x=2.5, an actor listed twice moves by 1 instead of 0.5 and slides ahead of the charger. Whether such repeat hits are frequent depends on how contacts are raised elsewhere, which I still have to check, but the handler has no protection when they come.

I considered simply moving the damage and grapple code into the existing loop over `evt.Actors`. That is shorter, but it starts actions while walking a list that belongs to the event. This class reuses its own event objects, so other actions probably do the same, and a strike that raises another hit could then change the list in mid-walk. Collecting the struck actors into a local list first avoids that. It costs one small allocation per blocked hit involving the charger, which I accept because this is not per-frame work.

The collecting step keeps the filters that exist now: the target is skipped and anything that is not a `MovableActor` is skipped. It also ignores an actor that appears twice in the same hit. The check for actors already carried belongs in the striking loop rather than in the collection, because a grapple may begin between the moment the list is built and the moment an actor's turn comes.

I choose to skip an actor only while it is carried, not for the rest of the charge. A grapple can end on its own while the rush goes on, and today such an actor can be struck again if the charger catches it. A once-per-charge rule would be a different game decision, and nothing in this code asks for it. The same goes for an actor whose grapple never starts: it stays open to the next hit, as now.

Striking several actors in a row raises a question that one strike mostly hid: what if the charge ends between two of them? Damage is started with `CauseDizziness`, and starting it may set off reactions elsewhere. If the charge stops during a strike, its grapple handlers are gone, so a grapple begun afterwards would never be recorded or released. I need to know whether the charge is still under way, and the base class may offer that, but I see no such member used here, so a private `m_isCharging` is the safe choice.

That field becomes true in `StartImpl` before any handler is registered, and false in `StopImpl` just before the grapples are released. The striking loop tests it before each actor, and the grapple step tests it again after the damage action has started. An actor whose damage action ends the charge therefore still takes that damage, but it is not grabbed by a charge that is over, and those after it are spared.

Clearing it before the release also covers hits raised by the release itself. Freed actors are thrown with a speed of 15 or -15 while the hit handler is still registered. If a throw produced a blocked hit with the charger, the handler would today start a fresh grapple in the middle of the cleanup. The walk in `releaseActors` goes backwards and would not come back to an entry appended behind it. Ignoring hits from that point on closes the gap.

Invulnerability needs attention as well, because groups are now the expected case. The grapple end handler starts an `ActorHitInvulnerabilityAction` of 0.25 for every living actor let go, so three carried actors mean three overlapping actions on the same charger. I do not know how overlapping ones behave, and nothing is gained by stacking them. The first living actor thrown during the final release now starts it, and the rest skip it through `m_isReleaseProtected`. A grapple that ends while the charge is still running grants it as before, since the flag takes the value of `!this.m_isCharging`. With a single carried actor the action still starts at the same point, right after the throw.

The two parallel lists no longer suit the job. Carrying wants the actor, releasing wants the grapple, and the new check wants to look up by actor, while removal today happens separately in each list. I replace them with one list of a small private `CarriedActor` holding both. The end handler removes the entry by its grapple, which identifies one hold exactly, and actor and action cannot fall out of step. Living and dead actors are treated as before: both leave the list, and only the living are thrown.

`releaseActors` keeps its backward walk, because each Stop may still remove the entry being visited through the end event. Run keeps its arithmetic too: the same delta is added to each carried actor. It is now added once per actor because the hit handler no longer grapples one that is already held. The opening comment speaks of damaging the other actor, so it has to describe the group behaviour, and the comments on the fields and on the release walk have to name the new list.

Nothing public changes. `Target`, `Speed`, `Block` and `Damages` are outside this work, and a hit with one free movable opponent still gives one damage action and one grapple. What players may notice is that a charge into a group now hurts everyone in it for the full amount, not a share. I prefer the full amount because the present code gives it to whichever actor it picks, and dividing it would weaken that actor's hit depending on who stands next to it.

A test should pin a hit listing the charger and two movable actors, expecting both to lose `Damages` and both to move by the charger's displacement. It should repeat the hit and expect no further loss and the same 0.5 step for a 0.5 advance. One case should put an immovable actor last and expect the movable one to be caught. Another should stop the charge during the first strike and expect no grapple afterwards. The last should release two living actors and count one invulnerability action, then end one grapple in mid-charge and see that it still grants its own.

@@ -4,9 +4,10 @@
  * handlers cancel the actor's attacks, attack preparations and movement starts, and reject aegis
  * changes that are not forced. The charge stops on a jump, dizziness, leaving the ground, an aegis
  * change that reaches the condition stage, or a forward collision seen in Run. A blocked hit
- * involving the charger damages the other actor and grapples it if it survives, and Run carries
- * grappled actors along by the charger's displacement. Stopping releases every grapple and removes
- * the same handlers.
+ * involving the charger damages every other movable actor of that hit and grapples those that
+ * survive; actors already carried are left alone. Run carries grappled actors along by the
+ * charger's displacement. Stopping releases every grapple, protects the charger once for the whole
+ * group and removes the same handlers.
  */
 namespace Pankapu
 {
@@ -17,6 +18,21 @@
 	public class ChargeAction : TimedAction
 	{
 		/// <summary>
+		/// An actor carried by the charge, together with the grapple that holds it.
+		/// </summary>
+		private class CarriedActor
+		{
+			public readonly MovableActor Actor;
+			public readonly WeaponGrappleActorAction Grapple;
+
+			public CarriedActor(MovableActor actor, WeaponGrappleActorAction grapple)
+			{
+				this.Actor = actor;
+				this.Grapple = grapple;
+			}
+		}
+
+		/// <summary>
 		/// Target position as of the previous Run, or of the start; Run uses the difference to move
 		/// grappled actors by the same amount.
 		/// </summary>
@@ -36,10 +52,20 @@
 
 		/// <summary>
 		/// Filled by the grapple start handler for grapples whose SourceAction is this charge, and
-		/// emptied by the grapple end handler; the two lists are kept in step.
-		/// </summary>
-		private List<MovableActor> m_grappledActors = new List<MovableActor>();
-		private List<WeaponGrappleActorAction> m_grappleActions = new List<WeaponGrappleActorAction>();
+		/// emptied by the grapple end handler.
+		/// </summary>
+		private List<CarriedActor> m_carriedActors = new List<CarriedActor>();
+
+		/// <summary>
+		/// True from StartImpl until StopImpl begins to release the carried actors. No actor is
+		/// struck or grappled while it is false.
+		/// </summary>
+		private bool m_isCharging;
+		/// <summary>
+		/// Set once the final release has given the charger its hit invulnerability, so that a
+		/// group of released actors grants it a single time.
+		/// </summary>
+		private bool m_isReleaseProtected;
 
 		public override EActionType Type { get { return EActionType.Charge; } }
 		public override bool IsInstant { get { return false; } }
@@ -85,6 +111,8 @@
 			// began.
 			this.m_previousPosition = this.Target.Position;
 			this.m_behaviour = this.Target.Behaviour as GravityActorMovementBehaviour;
+			this.m_isCharging = true;
+			this.m_isReleaseProtected = false;
 			this.Target.EndMovement();
 			// The same handler is registered at two priorities and branches on args.Priority: the
 			// validator pass may cancel the change, and the condition pass stops the charge.
@@ -106,6 +134,9 @@
 		protected override void StopImpl()
 		{
 			base.StopImpl();
+			// Cleared before the release, so a hit caused by a thrown actor cannot start a grapple
+			// that nothing would end.
+			this.m_isCharging = false;
 			// Grapples are released while the grapple end handler is still registered, so any end
 			// events they raise are still seen and acted on by this charge.
 			this.releaseActors();
@@ -133,15 +164,15 @@
 			}
 			else
 			{
-				if (this.m_grappledActors.Count > 0)
+				if (this.m_carriedActors.Count > 0)
 				{
 					// Example: if the charger moved from x=2 to x=2.5 since the last frame, delta
 					// is (0.5,0,0) and each grappled actor moves 0.5 too, so it keeps the same
 					// offset.
 					Vector3 delta = this.Target.Position - this.m_previousPosition;
-					for (int i = 0; i < this.m_grappledActors.Count; i++)
+					for (int i = 0; i < this.m_carriedActors.Count; i++)
 					{
-						MovableActor actor = this.m_grappledActors[i];
+						MovableActor actor = this.m_carriedActors[i].Actor;
 						actor.Position += delta;
 					}
 				}
@@ -175,23 +206,21 @@
 		private void onActorHitEventHandler(PankapuEventArgs args)
 		{
 			ActorHitEvent evt = args.Event as ActorHitEvent;
-			// Only blocked hits that include the charging actor matter.
-			if (evt.Actors.Contains(this.Target) && evt.IsBlocked)
-			{
-				MovableActor hittedActor = null;
-				// The last actor in the list other than the target wins. Example: [Target, A, B]
-				// gives B, and if B is not a MovableActor the result is null, even when A was
-				// movable.
-				for (int i = 0; i < evt.Actors.Count; i++)
-				{
-					Actor actor = evt.Actors[i];
-					if (actor != this.Target)
+			// Only blocked hits that include the charging actor matter, and only until the charge
+			// begins to release its actors.
+			if (this.m_isCharging && evt.Actors.Contains(this.Target) && evt.IsBlocked)
+			{
+				List<MovableActor> struckActors = this.collectStruckActors(evt);
+				// A strike may end the charge, in which case the remaining actors are spared.
+				for (int i = 0; i < struckActors.Count && this.m_isCharging; i++)
+				{
+					MovableActor hittedActor = struckActors[i];
+					// A carried actor is neither damaged nor grappled a second time.
+					if (this.isCarried(hittedActor))
 					{
-						hittedActor = actor as MovableActor;
+						continue;
 					}
-				}
-				if (hittedActor)
-				{
+
 					FeatureChangeAction featureAction = ActionPool<FeatureChangeAction>.GetAction();
 					featureAction.FeatureType = EFeatureType.LifePoints;
 					featureAction.Operation = EOperationType.Add;
@@ -205,8 +234,9 @@
 					featureAction.Start();
 
 					// Checked after the damage action has started, so an actor killed by this hit
-					// is not grappled.
-					if (!hittedActor.IsDead)
+					// is not grappled. Neither is anyone if the damage ended the charge, because
+					// the handlers that track grapples are gone by then.
+					if (this.m_isCharging && !hittedActor.IsDead)
 					{
 						WeaponGrappleActorAction grappleAction = ActionPool<WeaponGrappleActorAction>.GetAction();
 						grappleAction.Target = hittedActor;
@@ -286,8 +316,7 @@
 			WeaponGrappleActorStartEvent evt = args.Event as WeaponGrappleActorStartEvent;
 			if (evt.SourceAction == this)
 			{
-				m_grappledActors.Add(evt.Target);
-				m_grappleActions.Add(evt.Action as WeaponGrappleActorAction);
+				this.m_carriedActors.Add(new CarriedActor(evt.Target, evt.Action as WeaponGrappleActorAction));
 			}
 		}
 
@@ -296,18 +325,69 @@
 			WeaponGrappleActorEndEvent evt = args.Event as WeaponGrappleActorEndEvent;
 			if (evt.SourceAction == this)
 			{
-				m_grappledActors.Remove(evt.Target);
-				m_grappleActions.Remove(evt.Action as WeaponGrappleActorAction);
+				this.removeCarriedActor(evt.Action as WeaponGrappleActorAction);
 				// Dead actors are only dropped from tracking. A living one is thrown with 15 or
 				// -15 depending on which way the charger faces, and the charger gets hit
 				// invulnerability with Duration 0.25.
 				if (!evt.Target.IsDead)
 				{
 					evt.Target.StartThrow(this.Target.LookingToTheRight ? 15f : -15f, 0f, true);
-					ActorHitInvulnerabilityAction invulnerabilityAction = ActionPool<ActorHitInvulnerabilityAction>.GetAction();
-					invulnerabilityAction.Target = this.Target;
-					invulnerabilityAction.Duration = 0.25f;
-					invulnerabilityAction.Start();
+					// During the final release only the first thrown actor grants it. A grapple
+					// that ends while the charge goes on always does.
+					if (!this.m_isReleaseProtected)
+					{
+						this.m_isReleaseProtected = !this.m_isCharging;
+						ActorHitInvulnerabilityAction invulnerabilityAction = ActionPool<ActorHitInvulnerabilityAction>.GetAction();
+						invulnerabilityAction.Target = this.Target;
+						invulnerabilityAction.Duration = 0.25f;
+						invulnerabilityAction.Start();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every movable actor of the hit except the charger, each of them once. The result
+		/// is a separate list, so strikes can raise further events without disturbing the walk.
+		/// </summary>
+		private List<MovableActor> collectStruckActors(ActorHitEvent evt)
+		{
+			List<MovableActor> struckActors = new List<MovableActor>();
+			for (int i = 0; i < evt.Actors.Count; i++)
+			{
+				Actor actor = evt.Actors[i];
+				if (actor != this.Target)
+				{
+					MovableActor movableActor = actor as MovableActor;
+					if (movableActor && !struckActors.Contains(movableActor))
+					{
+						struckActors.Add(movableActor);
+					}
+				}
+			}
+			return struckActors;
+		}
+
+		private bool isCarried(MovableActor actor)
+		{
+			for (int i = 0; i < this.m_carriedActors.Count; i++)
+			{
+				if (this.m_carriedActors[i].Actor == actor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void removeCarriedActor(WeaponGrappleActorAction grapple)
+		{
+			for (int i = 0; i < this.m_carriedActors.Count; i++)
+			{
+				if (this.m_carriedActors[i].Grapple == grapple)
+				{
+					this.m_carriedActors.RemoveAt(i);
+					return;
 				}
 			}
 		}
@@ -315,10 +395,10 @@
 		private void releaseActors()
 		{
 			// Walks backwards because each Stop may raise a grapple end that removes the entry
-			// from m_grappleActions, which would skip items in a forward loop.
-			for (int i = m_grappleActions.Count - 1; i >= 0; i--)
-			{
-				m_grappleActions[i].Stop();
+			// from m_carriedActors, which would skip items in a forward loop.
+			for (int i = this.m_carriedActors.Count - 1; i >= 0; i--)
+			{
+				this.m_carriedActors[i].Grapple.Stop();
 			}
 		}
 	}
